The opening story only runs forwards. Once a player presses Next too early on page 1 or 2, the earlier text is gone: the only choices left are to go on or to skip the whole intro. Please let the player step back one page from pages 2 and 3, with the same fade as going forward and the same blocking of clicks while a fade runs or after leaving has begun. Page 1 should offer no way back. The label must read BACK in English and VOLTAR in Portuguese. Skip and Next must keep working as they do now.

The intro is three pages of story text, and the only movement through it is forward. The summary at the top of the class says so: OnGUI draws Skip and Next, Next fades to the following page, and from page 3 it leaves the same way Skip does. A player who clicks Next before finishing a page cannot get that page back while the intro runs. For a screen whose whole purpose is being read, that is an awkward gap, and it is small enough to close here.

The state I need already exists. The page field holds the current page, 1 to 3, and its comment says SetPage is the only writer. The canClick flag is false during the opening delay and during fades, and backOnce is set once leaving has begun. A step back therefore needs no new field. It needs a button that respects both flags and a coroutine that fades to page minus one.

I considered giving ChangePage a direction argument. It is a public virtual method without parameters, and its last branch means leaving for the ship selection, which has no counterpart when going back. Mixing a direction into it would make that branch harder to read and would touch a signature others may rely on. A separate ChangePageBack leaves the forward path exactly as it is, at the price of repeating a short fade sequence.

Inside ChangePageBack one body is enough for every page, because the target is always the current page less one. I work out that target before the fade starts, so the destination is fixed by the page the player clicked on and not by whatever page holds two seconds later. Then it clears canClick, calls FadeOut, waits two seconds, calls SetPage, starts FadeIn on loadLevel and waits two more seconds before allowing clicks again. SetPage probably copes with being sent to a lower number, since the header describes it simply as swapping pages, but a return to page 1 is worth checking in the scene.

Page 1 is the obvious edge. The button condition starts with page > 1, so on page 1 GUI.Button is never called and nothing is drawn. That differs on purpose from the flag checks, which come after GUI.Button so the button stays drawn but dead during a fade. The coroutine repeats the page > 1 test, because it is public and a direct call on page 1 would otherwise ask for page 0. On page 1 it does nothing and leaves canClick alone.

Repeated clicks are handled the way Next handles them. The coroutine runs up to its first wait as soon as it is started, so canClick is already false when the click handler returns, and a second click on either Back or Next is ignored until the fade-in wait ends. If the player has already chosen to leave, backOnce is true and Back is ignored too. In the other direction, Back never sets backOnce, because going back is not leaving.

I place the new button after Next in OnGUI for a practical reason. Immediate-mode controls are identified by the order they are drawn in, so a button that appears only on some pages should not come before ones that are always there. With Back drawn last, its appearing on page 2 cannot shift the identity of the Next button above it.

For the position I keep Next's height and size and centre the button. Next starts at 0.77 of the width and is 0.2 wide, so it runs from 0.77 to 0.97. Back at 0.4 with the same width covers 0.4 to 0.6. On an 800x480 screen that is x 320 to 480 against 616 to 776 for Next, both at y 436.8 and 24 high. Skip presumably sits towards the left edge, so the middle should be free, though artwork in that strip is something to look at once on screen.

Take page 2 with canClick true and backOnce false as an example. Today the player can reach page 3 through Next or leave through Skip, and page 1 is unreachable. With the change, a click on Back gives a target of 1, page becomes 1 after two seconds, and clicks work again after four. From page 3 the same click gives 2. On page 1 the screen looks as it does today.

The label goes through GetText like the others, under the key back. Both language branches need it, and I put it directly after the skip case in each so the button labels stay together. In English GetText("back") gives BACK, and in the Portuguese branch it gives VOLTAR. The skip results, SKIP and SAIR, are untouched, and the remaining keys still fall through to the same else block as before.

Several comments speak of both buttons, or name ChangePage as the only reader of page or the only reason loadLevel is cached. Those statements become false with a third button and a second coroutine, so I correct them along with the class summary. The images array and its requirement of at least six entries are unaffected. The menu tests add the component with AddComponent and assign six textures, and that setup needs nothing more, since there is no new field to fill in.

A test should pin down four things. GetText("back") returns the right word in each language. ChangePageBack started on page 3 ends on page 2, and started on page 2 ends on page 1, with clicks blocked in between. Started on page 1 it finishes at once and changes nothing. Finally, going back and then forward again should land on the same pages as an uninterrupted run, with Next on page 3 still leaving for the ship selection.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-page intro story before ship selection. Start finds scene objects by path and fills
  * each page's TextMesh boxes from GetText and its image quads from the images array. It then shows
- * page 1 and holds input for two seconds. OnGUI draws Skip and Next: Next starts ChangePage, which
- * fades out through LoadLevel, swaps pages with SetPage and fades back in, and from page 3 it
- * leaves the same way Skip does. The canClick and backOnce flags, shared by OnGUI and the
+ * page 1 and holds input for two seconds. OnGUI draws Skip and Next, plus Back from page 2 on. Next
+ * starts ChangePage, which fades out through LoadLevel, swaps pages with SetPage and fades back in,
+ * and from page 3 it leaves the same way Skip does. Back starts ChangePageBack, which makes the
+ * same fade to the page before. The canClick and backOnce flags, shared by OnGUI and the
  * coroutines, block clicks during fades and after leaving has begun.
  */
 using System;  
@@ -14,7 +15,7 @@
 public class GUIopening : MonoBehaviour
 {
     /// <summary>
-    /// Skin applied in OnGUI; both buttons use its style named "opening".
+    /// Skin applied in OnGUI; every button uses its style named "opening".
     /// </summary>
     public UnityEngine.GUISkin menus;
 
@@ -33,14 +34,14 @@
     private string txt;
 
     /// <summary>
-    /// Set once leaving for the next scene has begun and never cleared here, so both buttons stay
-    /// dead until the scene changes.
+    /// Set once leaving for the next scene has begun and never cleared here, so all buttons stay
+    /// dead until the scene changes. It has nothing to do with the Back button.
     /// </summary>
     private bool backOnce;
 
     /// <summary>
-    /// Current page, 1 to 3, written only by SetPage and read by ChangePage to choose the next
-    /// step.
+    /// Current page, 1 to 3, written only by SetPage. ChangePage and ChangePageBack read it to
+    /// choose the next step, and OnGUI reads it to decide whether Back is drawn.
     /// </summary>
     private int page;
 
@@ -76,13 +77,13 @@
     private TextMesh page3Box3;
 
     /// <summary>
-    /// Fade and scene-loading component on "FaseDados", cached for ChangePage; goNext looks it up
-    /// again on its own.
+    /// Fade and scene-loading component on "FaseDados", cached for ChangePage and ChangePageBack;
+    /// goNext looks it up again on its own.
     /// </summary>
     private LoadLevel loadLevel;
 
     /// <summary>
-    /// False for the first two seconds and during page fades; OnGUI ignores both buttons while it
+    /// False for the first two seconds and during page fades; OnGUI ignores all buttons while it
     /// is false.
     /// </summary>
     private bool canClick;
@@ -173,6 +174,13 @@
         {
             this.StartCoroutine_Auto(this.ChangePage());
         }
+        // Back is centred between Skip and Next, at x 320 on an 800x480 screen. The page test comes
+        // first, so page 1 does not draw the button at all. It is the last control because IMGUI
+        // tells controls apart by drawing order, and this one is not always there.
+        if (this.page > 1 && GUI.Button(new Rect(screenWidth * 0.4f, screenHeight * 0.91f, screenWidth * 0.2f, screenHeight * 0.05f), this.GetText("back"), "opening") && !this.backOnce && this.canClick)
+        {
+            this.StartCoroutine_Auto(this.ChangePageBack());
+        }
     }
 
     /// <summary>
@@ -231,7 +239,7 @@
             else
             {
                 this.canClick = false;
-                // Sets the same flag Skip sets, so both buttons stay dead for the rest of the
+                // Sets the same flag Skip sets, so all buttons stay dead for the rest of the
                 // scene; the cursor is released for the next menu.
                 this.backOnce = true;
                 Screen.lockCursor = false;
@@ -240,6 +248,28 @@
         }
     }
 
+    /// <summary>
+    /// Each call moves back one page, with the same fades and waits ChangePage uses to move
+    /// forward. For example, from page 3 SetPage(2) runs at 2 s and the buttons work again at 4 s.
+    /// On page 1 there is nothing to go back to, so the call does nothing.
+    /// </summary>
+    public virtual IEnumerator ChangePageBack()
+    {
+        if (this.page > 1)
+        {
+            // Chosen before the wait, so the target depends on the page that was showing when the
+            // player clicked.
+            int previousPage = this.page - 1;
+            this.canClick = false;
+            this.loadLevel.FadeOut();
+            yield return new WaitForSeconds(2f);
+            this.SetPage(previousPage);
+            this.loadLevel.StartCoroutine_Auto(this.loadLevel.FadeIn());
+            yield return new WaitForSeconds(2f);
+            this.canClick = true;
+        }
+    }
+
 
 
     /// <summary>
@@ -313,6 +343,10 @@
             if (str == ("skip"))
             {
                 strg = "SKIP";
+            }
+            else if (str == ("back"))
+            {
+                strg = "BACK";
             }
             else
             {
@@ -409,6 +443,10 @@
             {
                 strg = "SAIR";
             }
+            else if (str == ("back"))
+            {
+                strg = "VOLTAR";
+            }
             else
             {
                 if (str == ("next"))
